The capture-buffer config request does not always report the right message size. Its write adds the name's length to the header size instead of setting it, and skips that only on a retry. Sending the same request twice, changing the name between sends, or re-sending a request built from a received header leaves a size that no longer matches the bytes written. A retry after a name change keeps the old size. The size should always come from the name being written at that moment, as the list reply already does, whatever the instance has been through.

GetCbufCfgRqst.Write sets the header size by accumulation. When there is an SDI header and isRetry is false, it adds the UTF-8 byte count of CapBufName plus LpStrLen to Hdr.MsgSize. Then it writes the header and the length-prefixed name. The comment above that says the += is why a retry has to skip it, so the length is not added twice. That guard covers only one route back into Write, and only if the name has not changed in between.

The value the header ends up with depends on the object's history, not on what is being written. An instance that is written once, has its name reassigned and is written again without the retry flag carries both name lengths. An instance that is retried after its name changed carries the old name's length while the new name goes onto the wire. An instance built through the SdiHeader constructor and then filled by Read already holds the full size from the wire. Writing it again, for example to relay it, would add the body a second time. The count in the header and the bytes that follow disagree in each case, and a receiver that trusts MsgSize would probably read into the next message or stop early.

Here is a concrete run with a request constructed through the parameterless constructor. If base(0, true) leaves MsgSize at the header size, which the += assumes, then a first write with "Trip" gives SdiHeader.SizeOf + 4 + LpStrLen. The caller then sets CapBufName to "Lüfter", which is 7 UTF-8 bytes because ü takes two, and writes again as a new send. Today the header becomes SdiHeader.SizeOf + 11 + 2 × LpStrLen, but only 7 + LpStrLen body bytes follow. If the second write is instead flagged as a retry, the header stays at SdiHeader.SizeOf + 4 + LpStrLen while 7 + LpStrLen bytes follow. With the change, both cases give SdiHeader.SizeOf + 7 + LpStrLen.

GetCbufListRply in the same file already solves this. Its Write computes the body size from the current list and assigns Hdr.MsgSize = SdiHeader.SizeOf + byteCount. A comment there states that assigning rather than adding is what makes a retry produce the same size. I want the request to follow that rule. The size is derived each time from what is about to be written and assigned, so isRetry no longer matters for the size. It is still passed to Hdr.Write, which may use it for its own purposes.

I could have kept the += and tried to fix the history problem instead. For example, I could remember the last added length and subtract it before adding the new one. That still fails for the header-constructed instance, whose size came from the wire and not from a previous Write. It also adds state that has to stay in sync with CapBufName. Assignment from SdiHeader.SizeOf needs no state and matches the convention the list reply already relies on.

So the request gets a small public BodySize method that returns the UTF-8 byte count of CapBufName plus LpStrLen. That is exactly the body that WriteLpString emits. Write assigns SdiHeader.SizeOf + BodySize() to the header size. I make BodySize an instance method rather than a shared static helper because LpStrLen is reached from instance code in this file. I do not want to depend on whether it is static in SdiMessage.

For symmetry, GetCbufListRply gets the same method. Its body-size loop moves out of Write unchanged: 4 bytes for the count, then each name's UTF-8 byte count plus LpStrLen. Write assigns SdiHeader.SizeOf + BodySize() just as before. The reply's behaviour does not change; this only keeps the two messages computing their size the same way and lets a test state the rule directly. The example in the old comment, "ab" and "cde" giving 4 + (2 + LpStrLen) + (3 + LpStrLen), moves to the new method's doc comment, where it still holds.

The comments need to follow. The request's comment explained the += and the retry skip, and both become false, so it now explains that the size is assigned from the current name. The reply's comment about assignment and retries still holds and is reworded to cover a changed list too. GetCbufCfgRqst had no description of its body layout, so I give it a short summary like the one on the list reply. It says the body is one length-prefixed UTF-8 name and that MsgSize is the header size plus that body.

For the first write of a freshly constructed request, nothing changes as long as the constructor leaves MsgSize at the bare header size. Adding the name once to that and assigning header size plus name give the same number. The existing round-trip of "Lüfter" through Sends and Read therefore sees the same bytes as before. The body bytes themselves do not change in any case. Only the header's size field changes, and only in the cases where it was wrong.

The null case needs a look. With a null CapBufName, Encoding.UTF8.GetByteCount throws ArgumentNullException on the first write, both today and after the change. Today a retry with a null name would skip the count and not throw there. A retry only follows a first write that succeeded, though, and that first write would already have thrown with a null name. I am not adding a null guard; that is a separate question from the size accounting.

Read is untouched for both messages. The request's Read sets CapBufName and leaves the header as received, which is correct for an incoming message. The only thing that changes for such an instance is that writing it out again now produces a consistent size.

A test should pin the sequence above. Write a request with "Trip". Set "Lüfter" and write again with isRetry false, then once more with isRetry true. After each write, check that MsgSize equals SdiHeader.SizeOf + BodySize() and that BodySize() equals 7 + LpStrLen for the second name. Another test should read a request from bytes through the header constructor, write it again, and check that the header size matches the first bytes. For the list reply, the same rule holds after adding a name between two writes.

@@ -39,23 +39,31 @@
             m_CapBufNames.Add(capBufName);
         }
 
+        /// <summary>
+        /// Byte size of the body Write produces: the 4-byte count followed by every name as a
+        /// length-prefixed UTF-8 string. Two names "ab" and "cde" give 4 + (2 + LpStrLen) +
+        /// (3 + LpStrLen).
+        /// </summary>
+        public uint BodySize()
+        {
+            uint byteCount = 4; //m_CapBufNames.Count, cmd->List_len
+            foreach (string cbufName in m_CapBufNames)
+            {
+                byteCount += (uint)
+                    (System.Text.Encoding.UTF8.GetByteCount(cbufName) +
+                        LpStrLen);
+            }
+            return byteCount;
+        }
+
         public override void Write
             (QuataTro.Util.IBinaryWriter writer, bool isRetry)
         {
             if (HasSdiHeader)
             {
-                // Byte size of the count written below. Two names "ab" and "cde" give 4 + (2 +
-                // LpStrLen) + (3 + LpStrLen).
-                uint byteCount = 4; //m_CapBufNames.Count, cmd->List_len
-                foreach (string cbufName in m_CapBufNames)
-                {
-                    byteCount += (uint)
-                        (System.Text.Encoding.UTF8.GetByteCount(cbufName) +
-                            LpStrLen);                    
-                }
-                // Assigned, not added to, so rewriting on a retry yields the same size.
-                Hdr.MsgSize = QuataTro.Sdi.SdiHeader.SizeOf + 
-                    byteCount;
+                // Assigned from the names held now, not added to, so rewriting on a retry or
+                // after the list has changed yields the size of the body actually written.
+                Hdr.MsgSize = QuataTro.Sdi.SdiHeader.SizeOf + BodySize();
                 Hdr.Write(writer, isRetry);
             }
             // The count is written even without a header, keeping the body layout the same as what
@@ -83,6 +91,10 @@
         public static SdiMsgType MsgType = SdiMsgType.GetCbufList;
     }
 
+    /// <summary>
+    /// Request for the configuration of one capture buffer. The body is the buffer name as one
+    /// length-prefixed UTF-8 string; MsgSize is always the header size plus that body.
+    /// </summary>
     public class GetCbufCfgRqst : SdiMessage
     {
         protected string m_CapBufName;
@@ -110,16 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Byte size of the body Write produces: the name as one length-prefixed UTF-8 string.
+        /// </summary>
+        public uint BodySize()
+        {
+            return (uint)(Encoding.UTF8.GetByteCount(CapBufName) + LpStrLen);
+        }
+
         public override void Write
             (QuataTro.Util.IBinaryWriter writer, bool isRetry)
         {
             if (HasSdiHeader)
             {
-                // MsgSize is grown with +=, so skipping this on a retry keeps the name length from
-                // being added twice.
-                if (!isRetry)
-                    Hdr.MsgSize +=
-                        (uint)(Encoding.UTF8.GetByteCount(CapBufName) + LpStrLen);
+                // Assigned from the name held now, not added to, so a retry, a second send of
+                // the same instance, a changed name or an instance built from a received header
+                // all carry the size of the body actually written below.
+                Hdr.MsgSize = QuataTro.Sdi.SdiHeader.SizeOf + BodySize();
                 Hdr.Write(writer, isRetry);
             }
 
